The MOVE command spells out the same steps several times. Starting a sub-command, reading a picked point and detaching the preview's mouse handler each appear in near-identical copies, and the finish after the actual move is written once for success and once for failure. It also builds a list of entity handles that nothing reads. Anyone changing how a prompt is started or how the command winds down has to find every copy. Please bring each step down to one place and drop the dead work. Prompts, their order, return values, stored points and clean-up on cancel must stay as they are.

Execute is a straight chain: make sure something is selected, ask for a base point, ask for a second point with a preview, then move. The chain itself is fine. What bothers me is that each link is written out by hand. Three times the code fetches a command from Editor.CmdFactory with the same four trailing arguments, stores it in curBehavior and tests the result of Execute. Only the command name and the optional prompt differ.

The point prompts repeat a little more than that. After each successful GetPoint the code casts curBehavior to SubGetPoint and reads ResultPt. For the base point that read sits below the construction of the preview control, away from the prompt it belongs to. Since curBehavior is overwritten by the next sub-command, the read is only right as long as nobody slips another sub-command in between. Keeping prompt and read together removes that dependency on order.

So I want two small private helpers. RunSubCommand takes a name and the arguments for Execute, and returns what Execute returns. PickPoint builds on it for GetPoint and stores the result. The params array passes through cleanly: the selection call still hands Execute an empty array, and the point calls still hand it an array holding just the prompt. The Korean prompt texts stay at the call sites, where the flow reads best.

PickPoint has to hand back both a success flag and a point. An out parameter is the obvious first choice, but it forces a write on the cancel path too, and the points go straight into the fields basePoint and targetPoint. Today a cancelled prompt leaves the field alone. With ref I can keep that: suppose targetPoint holds (4,5,0) when the second prompt is cancelled. It is still (4,5,0) under the present lines, and it is still (4,5,0) with ref, whereas out would have replaced it with some default. Returning a nullable point would also work, but each call site would then need an extra local and an unwrap.

The second prompt has its own duplication. The handler moveEvent is detached from Editor.GetMovePoint inside the cancel branch and again right after it, because it must be gone before End disposes the control. If I keep the result in a local, detach once and only then branch, the order holds on both paths: prompt, detach, then End(control) on cancel. The comment explaining that rule moves along with the single detach and remains true. I am not wrapping this in try/finally. That would change what happens when a sub-command throws, which is a separate decision from tidying the repetition.

The tail after the vector is computed is similar. When Move returns false the code calls End(control) and returns false; when it returns true it invokes SystemMessageBox, calls End(control) and returns true. The only real difference is the message call. Holding the outcome in moved, making the message conditional on it, and then ending and returning moved says the same thing with one exit. The message still comes before End, and a failed move still sends none.

The oids list can simply go. The loop walks Editor.Selected and collects oid.Handle.Value, yet the entities to move come from Editor.GetSelectedHmEntities() and the list is never handed to anything. It costs a pass over the selection and suggests to a reader that handles matter here. Reading the handles should have no effect of its own, so I expect no visible difference from dropping it.

Taking the example in the comment, base (1,1) and second point (4,5) give the vector (3,4,0). Under the present lines that vector goes to Move, and a successful move returns true after the message and End. Under the new lines the fields hold the same two points, the vector is the same, and moved is true, so the result is identical. If Move refuses, both forms skip the message, call End(control) and return false.

One ordering detail does shift: each field is now written as soon as its prompt succeeds, so basePoint is set before the preview control is constructed and targetPoint before the handler is detached. Neither step in between reads the field it precedes, so this matters only if the factory handed back something other than a SubGetPoint, which would already be a failure today. The command manager registers this class by the name ModifyMove, so the class name stays, as do the public point fields and the signature of Execute.

A test with a fake factory should pin the flow: with a selection present, only the two point prompts run, in order. Cancelling the second one must return false, leave targetPoint unchanged, detach the handler and dispose the control. A refused move must return false without the message, and a successful one must return true with the message sent before the editor is restored. I would also check that the selection sub-command gets an empty argument array, since that is the one call where forwarding params could go wrong unnoticed.

@@ -44,16 +44,14 @@
             Editor.CmdMgr.CurrentCommand = Name;
             if (Editor.Selected.Count < 1)
             {
-                curBehavior = Editor.CmdFactory.GetCommand("SelectEntity", HistoryTextBox, SystemMessageBox, InputCommandBox, Editor);
-                if (!curBehavior.Execute())
+                if (!RunSubCommand("SelectEntity"))
                 {
                     End();
                     return false;
                 }
             }
 
-            curBehavior = Editor.CmdFactory.GetCommand("GetPoint", HistoryTextBox, SystemMessageBox, InputCommandBox, Editor);
-            if (!curBehavior.Execute("기준점 지정 :"))
+            if (!PickPoint("기준점 지정 :", ref basePoint))
             {
                 End();
                 return false;
@@ -61,7 +59,6 @@
             // The preview control exists only once the base point is known, and every later exit
             // disposes it through End(control).
             var control = new CommandDrawingControl(Editor.Selected, Editor.GetViewPanel().Graphics.GetActiveView());
-            basePoint = (curBehavior as SubGetPoint).ResultPt;
             control.StartPoint = new Point3d(basePoint.ToArray());
             control.EndPoint = control.StartPoint;
             MouseMoveEventHandler moveEvent = (i_point) =>
@@ -74,38 +71,52 @@
             };
             Editor.GetMovePoint += moveEvent;
 
-            curBehavior = Editor.CmdFactory.GetCommand("GetPoint", HistoryTextBox, SystemMessageBox, InputCommandBox, Editor);
-            if (!curBehavior.Execute("두 번째 점 지정 :"))
-            {
-                // The move handler is removed before End on both paths, so the disposed control
-                // gets no further points.
-                Editor.GetMovePoint -= moveEvent;
-                End(control);
-                return false;
-            }
+            bool picked = PickPoint("두 번째 점 지정 :", ref targetPoint);
+            // The move handler is removed before End on both paths, so the disposed control
+            // gets no further points.
             Editor.GetMovePoint -= moveEvent;
-
-            targetPoint = (curBehavior as SubGetPoint).ResultPt;
-            // Example: base (1,1) and second point (4,5) give the vector (3,4,0), which is applied
-            // to every selected entity.
-            var vector = basePoint.GetVectorTo(targetPoint);
-
-            var oids = new System.Collections.Generic.List<long>();
-
-            foreach (ObjectId oid in Editor.Selected)
-            {
-                oids.Add(oid.Handle.Value);
-            }
-            var entList = Editor.GetSelectedHmEntities();
-            var v = new HmGeometry.HmVector3D(vector.X, vector.Y, vector.Z);
-            if (!Editor.GetViewPanel().Document.Entities.Query(entList).Move(v))
+            if (!picked)
             {
                 End(control);
                 return false;
             }
 
-            SystemMessageBox.Invoke("", 0);
+            // Example: base (1,1) and second point (4,5) give the vector (3,4,0), which is applied
+            // to every selected entity.
+            var vector = basePoint.GetVectorTo(targetPoint);
+
+            var entList = Editor.GetSelectedHmEntities();
+            var v = new HmGeometry.HmVector3D(vector.X, vector.Y, vector.Z);
+            bool moved = Editor.GetViewPanel().Document.Entities.Query(entList).Move(v);
+            if (moved)
+            {
+                SystemMessageBox.Invoke("", 0);
+            }
             End(control);
+            return moved;
+        }
+
+        /// <summary>
+        /// Runs one sub-command from the editor's command factory until it finishes; false means
+        /// it was cancelled.
+        /// </summary>
+        private bool RunSubCommand(string name, params object[] input)
+        {
+            curBehavior = Editor.CmdFactory.GetCommand(name, HistoryTextBox, SystemMessageBox, InputCommandBox, Editor);
+            return curBehavior.Execute(input);
+        }
+
+        /// <summary>
+        /// Asks for a point with the given prompt. The point is written only when one was picked,
+        /// so a cancel leaves the caller's value as it was.
+        /// </summary>
+        private bool PickPoint(string prompt, ref Point3d point)
+        {
+            if (!RunSubCommand("GetPoint", prompt))
+            {
+                return false;
+            }
+            point = (curBehavior as SubGetPoint).ResultPt;
             return true;
         }
 
